The common setup step is all-or-nothing today. If creating any column fails, or the intercept reset throws, everything after it in that step is skipped: the remaining columns, the blank intercept rows and all common config defaults. Worse, the list of keys treated as dates is only filled near the end of that step. After such a failure, the edition's date keys are never date-checked. Each stage of the common setup should run and fail on its own. Date-key handling should be the same every run, no matter how far the common step got.

Right now EnsureCommonDBEntries does all of its work inside one try block. In order, it creates the BrowserFor column on UA_Intercept, asks the intercept helper to reset, and saves blank rows per browser when the reset returns true. It then creates seven EllaLioEntries columns, builds the common defaults dictionary, appends dateKeyNames to the static dateKeys collection and runs each default through Create_or_Update_ConfigKey. The catch at the bottom logs the exception and returns. Any throw in an early line therefore abandons every later line in the method.

There are plenty of places to throw. The reset call is written as PrivacyCore.PrivacyCore.Instance.InterceptHelper.ResetUAInterceptForBrowsers(), with plain member access and no null-conditional operators, unlike the lines around it. Each CreateFieldIfNotExists call is a schema change against the database and can fail on its own, for example when the table is missing or an ALTER is refused. A failure in any of these today means the common config keys such as FontPath, CookiesLastCleared and the blocked counters are never written on that run.

The quieter consequence concerns dateKeys. It is a StringCollection that starts empty and is only filled by the dateKeys.AddRange(dateKeyNames) line just before the common loop. If the method bails out earlier, it stays empty. The edition steps still run afterwards, because Create_and_Update_DBEntries calls them unconditionally. Their InstallDate and ActivatedLastUpdatedOn entries then take the plain "keep if non-empty" path instead of the date check. So whether a stored InstallDate is checked and replaced depends on whether an unrelated column creation succeeded first. The header comment even warns that the common step must fill the collection before any edition step, which shows how fragile that coupling is. A smaller wart: AddRange runs on every call, so the collection grows by six names each time Create_and_Update_DBEntries runs. That is harmless to Contains but pointless.

I want to make the set of date keys static data rather than a side effect. dateKeyNames is already a fixed array declared just above dateKeys, so dateKeys can become a static readonly HashSet<string> built from it in the field initializer. Field initializers run in textual order, and dateKeyNames comes first, so the set is complete before any method runs. The HashSet default comparer is ordinal and case-sensitive, as the StringCollection lookup was, so Contains answers the same for the same names. Creating the set once also removes the growth across calls. System.Collections.Generic is already imported; I leave the Specialized using alone.

Next I split the common step into stages that each own their error handling, keeping the current order. First comes the UA_Intercept column, then the intercept reset and saves, then the EllaLioEntries columns, then the common config keys. EnsureCommonDBEntries becomes a short method that calls these four in sequence. The UA_Intercept column still precedes the reset, as the existing comment requires. The EllaLioEntries columns still come after the saves and before the defaults, so nothing that relies on today's sequence sees a different one.

For the columns I use a small table of definitions, a private nested ColumnDefinition class holding the five arguments that CreateFieldIfNotExists receives today: table, column, SQL type, what is probably the nullability flag, and the default text. A helper walks such a table and wraps each individual call in its own try/catch that logs like the rest of the file. One bad column then no longer hides the others. The values are copied verbatim, including the pre-quoted 'generic' default for Category, the bare "1", "-1" and "-999" defaults, and the lower-case nvarchar(256) for AvatarName. The comment about the Category quotes moves with them onto the table. I considered keeping the seven literal calls and wrapping each in try/catch inline. That multiplies the boilerplate sevenfold, and a table keeps the schema readable in one place.

The reset stage keeps the exact reset expression and its rule: rows are only saved when ResetUAInterceptForBrowsers returns true. The five nearly identical Save calls become a loop over a browser list. Chrome, Opera and Firefox are always included, and Edge and IE are appended via Concat only when Program.AppName is MIDALINAntiTrack. The existing remark that Program.AppName, not the products argument, decides this stays beside the check, since that is still the case. A throwing Save still stops the remaining saves within this stage, as it does today. I see no reason to change that, and the whole stage is logged and contained.

The config stage keeps the commonConfigKeys dictionary untouched, including the four cleared-period timestamps from Program.currentDateTime. The AddRange line and its "must run before the loop" comment go away, because there is nothing left to prepare.

Three identical foreach loops feed dictionaries to Create_or_Update_ConfigKey: common, Velraren and AVG. I fold them into one EnsureConfigKeys helper that takes an IDictionary<string, string>. Enumerating through the interface yields the same order as the concrete Dictionary. Each stage's try/catch stays where it is, so a failure while building a dictionary is still logged by that stage. Velraren's comment about per-key isolation moves onto the helper, since that is where it now applies. The AVG comment about the create-or-update rule stays accurate and stays put. The header comment at the top of the file is rewritten, because its claim that the common step fills dateKeys and must precede the edition steps becomes false.

Consider an example where the intercept helper is null. Today the UA_Intercept column is created and the reset line throws a NullReferenceException, which is logged. None of the seven EllaLioEntries columns are attempted, none of the twenty common defaults are written, and dateKeys stays empty. If the Velraren step then finds a stored InstallDate that ValidateValueToDateFormat accepts, it leaves it as is, because InstallDate is not in dateKeys. With the new code, the reset stage logs the same exception and the seven columns are still attempted. The common defaults are written into empty keys, and the Velraren InstallDate is replaced by the current epoch string, because the date set already holds all six names.

A second example is two calls in one process. Today dateKeys holds six names after the first call and twelve after the second. With the new code it holds six from class load onwards and never changes.

Some edge cases do not change. A product other than the two editions still gets only the common stages. The date-check path inside Create_or_Update_ConfigKey is untouched: it still reads the value again and still overwrites only when the check returns a value. Nothing reaches the caller, since every stage and every column has a catch that only logs. The public signature of Create_and_Update_DBEntries is unchanged.

A test should pin down a few things. A failing reset, such as a null InterceptHelper, must still lead to EllaLioEntries column creation and to writes for the common keys. A column that throws must not stop the next column in the same table. An edition InstallDate that passes the date check must be replaced even when the common stages all fail. The browsers saved after a true reset must be exactly Chrome, Opera and Firefox, plus Edge and IE only when Program.AppName is MIDALINAntiTrack. Repeated calls must leave the date set at the same six names.

@@ -3,9 +3,10 @@
  * filling in defaults. Create_and_Update_DBEntries runs the common set first and then the set for
  * the given edition. Every entry goes through Create_or_Update_ConfigKey, which writes the default
  * when a key is empty. For a fixed list of date keys, it also replaces a stored value that
- * Generic.ValidateValueToDateFormat accepts. The common step fills the static dateKeys collection
- * that this check reads, so it must run before any edition step. Errors are logged per step and
- * never reach the caller.
+ * Generic.ValidateValueToDateFormat accepts. The set of date keys is fixed when the class loads,
+ * so the check does not depend on how far the common step got. The common step runs in stages
+ * (columns, intercept rows, config entries); a failure in one stage is logged and the next stage
+ * still runs. Errors never reach the caller.
  */
 #region Common
 using PrivacyCore;
@@ -37,10 +38,39 @@
         private static string[] dateKeyNames = { ConfigKey.TrackingAttemptsCleared_Month, ConfigKey.TrackingAttemptsCleared_Today, ConfigKey.TrackingAttemptsCleared_Week,
             ConfigKey.TrackingAttemptsCleared_Year, ConfigKey.InstallDate, ConfigKey.ActivatedLastUpdatedOn };
         /// <summary>
-        /// Filled from dateKeyNames by EnsureCommonDBEntries. It is appended on every call, and
-        /// repeated names do not change what Contains returns.
-        /// </summary>
-        private static StringCollection dateKeys = new StringCollection();
+        /// Built once from dateKeyNames when the class loads, so edition steps see the same date
+        /// keys whether or not the common step reached its config entries.
+        /// </summary>
+        private static readonly HashSet<string> dateKeys = new HashSet<string>(dateKeyNames);
+        /// <summary>
+        /// Columns on UA_Intercept that must exist before the intercept rows are reset.
+        /// </summary>
+        private static readonly ColumnDefinition[] interceptColumns =
+        {
+            new ColumnDefinition("UA_Intercept", "BrowserFor", "NVARCHAR(32)", true, string.Empty)
+        };
+        /// <summary>
+        /// Columns on EllaLioEntries. The Category default carries its own SQL quotes, while the
+        /// numeric defaults are passed bare.
+        /// </summary>
+        private static readonly ColumnDefinition[] ellaLioColumns =
+        {
+            new ColumnDefinition("EllaLioEntries", "IsBlocked", "BIT", false, "1"),
+            new ColumnDefinition("EllaLioEntries", "Category", "NVARCHAR(64)", false, "'generic'"),
+            new ColumnDefinition("EllaLioEntries", "BrowserFor", "NVARCHAR(32)", true, string.Empty),
+            new ColumnDefinition("EllaLioEntries", "TrackingScore", "NVARCHAR(32)", true, string.Empty),
+            new ColumnDefinition("EllaLioEntries", "AvatarId", "INT", false, "-1"),
+            new ColumnDefinition("EllaLioEntries", "AvatarName", "nvarchar(256)", false, "-999"),
+            new ColumnDefinition("EllaLioEntries", "TrackersLost", "INT", false, "-1")
+        };
+        /// <summary>
+        /// Browsers that get a blank intercept row after a reset, in the order they are saved.
+        /// </summary>
+        private static readonly Browsers[] interceptBrowsers = { Browsers.GoogleChrome, Browsers.Opera, Browsers.MozillaFirefox };
+        /// <summary>
+        /// Extra browsers saved after the ones above, only for MIDALIN.
+        /// </summary>
+        private static readonly Browsers[] midalinInterceptBrowsers = { Browsers.MicrosoftEdge, Browsers.InternetExplorer };
         /// <summary>
         /// Holds the value read back in Create_or_Update_ConfigKey.
         /// </summary>
@@ -73,39 +103,72 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Runs the common stages in their fixed order. Each stage logs its own failures, so a
+        /// column that cannot be created or a failed intercept reset does not stop the common
+        /// config entries from being written.
+        /// </summary>
         private static void EnsureCommonDBEntries()
         {
-            try
-            {
-                // Adds the BrowserFor column to UA_Intercept before the reset and the per-browser
-                // saves below.
-                PrivacyCore.PrivacyCore.Instance?.ConfigHelper?.CreateFieldIfNotExists("UA_Intercept", "BrowserFor", "NVARCHAR(32)", true, string.Empty);
-                // When the reset reports true, blank intercept rows are saved for each browser.
-                // Edge and IE are added only for MIDALIN.
+            // The BrowserFor column on UA_Intercept comes before the reset and the per-browser
+            // saves that use it.
+            EnsureColumns(interceptColumns);
+            ResetInterceptRows();
+            EnsureColumns(ellaLioColumns);
+            EnsureCommonConfigKeys();
+        }
+
+        /// <summary>
+        /// Creates each column on its own, so one failing column does not skip the ones after it.
+        /// </summary>
+        private static void EnsureColumns(IEnumerable<ColumnDefinition> columns)
+        {
+            foreach (var column in columns)
+            {
+                try
+                {
+                    PrivacyCore.PrivacyCore.Instance?.ConfigHelper?.CreateFieldIfNotExists(column.Table, column.Name, column.Type, column.AllowsNull, column.DefaultValue);
+                }
+                catch (Exception ex)
+                {
+                    PrivacyCore.PrivacyCore.Instance?.LogHelper?.Logger?.Error(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// When the reset reports true, blank intercept rows are saved for each browser. Edge and
+        /// IE are added only for MIDALIN.
+        /// </summary>
+        private static void ResetInterceptRows()
+        {
+            try
+            {
                 if (PrivacyCore.PrivacyCore.Instance.InterceptHelper.ResetUAInterceptForBrowsers())
                 {
-                    PrivacyCore.PrivacyCore.Instance?.InterceptHelper?.Save(string.Empty, string.Empty, false, false, false, Browsers.GoogleChrome);
-                    PrivacyCore.PrivacyCore.Instance?.InterceptHelper?.Save(string.Empty, string.Empty, false, false, false, Browsers.Opera);
-                    PrivacyCore.PrivacyCore.Instance?.InterceptHelper?.Save(string.Empty, string.Empty, false, false, false, Browsers.MozillaFirefox);
+                    IEnumerable<Browsers> browsers = interceptBrowsers;
                     // Program.AppName, not the products argument given to
                     // Create_and_Update_DBEntries, decides whether the extra browsers are saved.
                     if (Program.AppName == Products.MIDALINAntiTrack)
                     {
-                        PrivacyCore.PrivacyCore.Instance?.InterceptHelper?.Save(string.Empty, string.Empty, false, false, false, Browsers.MicrosoftEdge);
-                        PrivacyCore.PrivacyCore.Instance?.InterceptHelper?.Save(string.Empty, string.Empty, false, false, false, Browsers.InternetExplorer);
+                        browsers = browsers.Concat(midalinInterceptBrowsers);
                     }
-                }
-                
-                PrivacyCore.PrivacyCore.Instance?.ConfigHelper?.CreateFieldIfNotExists("EllaLioEntries", "IsBlocked", "BIT", false, "1");
-                // The Category default carries its own SQL quotes, while the numeric defaults are
-                // passed bare.
-                PrivacyCore.PrivacyCore.Instance?.ConfigHelper?.CreateFieldIfNotExists("EllaLioEntries", "Category", "NVARCHAR(64)", false, "'generic'");
-                PrivacyCore.PrivacyCore.Instance?.ConfigHelper?.CreateFieldIfNotExists("EllaLioEntries", "BrowserFor", "NVARCHAR(32)", true, string.Empty);
-                PrivacyCore.PrivacyCore.Instance?.ConfigHelper?.CreateFieldIfNotExists("EllaLioEntries", "TrackingScore", "NVARCHAR(32)", true, string.Empty);
-                PrivacyCore.PrivacyCore.Instance?.ConfigHelper?.CreateFieldIfNotExists("EllaLioEntries", "AvatarId", "INT", false, "-1");
-                PrivacyCore.PrivacyCore.Instance?.ConfigHelper?.CreateFieldIfNotExists("EllaLioEntries", "AvatarName", "nvarchar(256)", false, "-999");
-                PrivacyCore.PrivacyCore.Instance?.ConfigHelper?.CreateFieldIfNotExists("EllaLioEntries", "TrackersLost", "INT", false, "-1");
-
+                    foreach (var browser in browsers)
+                    {
+                        PrivacyCore.PrivacyCore.Instance?.InterceptHelper?.Save(string.Empty, string.Empty, false, false, false, browser);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                PrivacyCore.PrivacyCore.Instance?.LogHelper?.Logger?.Error(ex);
+            }
+        }
+
+        private static void EnsureCommonConfigKeys()
+        {
+            try
+            {
                 // The last four values are timestamps built from Program.currentDateTime, so a
                 // fresh database gets the same time for all four cleared periods.
                 Dictionary<string, string> commonConfigKeys = new Dictionary<string, string>
@@ -132,17 +195,24 @@
                     { ConfigKey.TrackingAttemptsCleared_Year, Convert.ToString(Program.currentDateTime.LocalToEpochNoNull()) }
                 };
 
-                // Must run before the loop so that the cleared-period keys count as date keys in
-                // Create_or_Update_ConfigKey.
-                dateKeys.AddRange(dateKeyNames);
-                foreach (var item in commonConfigKeys)
-                {
-                    Create_or_Update_ConfigKey(item.Key, item.Value);
-                }
-            }
-            catch (Exception ex)
-            {
-                PrivacyCore.PrivacyCore.Instance?.LogHelper?.Logger?.Error(ex);
+                EnsureConfigKeys(commonConfigKeys);
+            }
+            catch (Exception ex)
+            {
+                PrivacyCore.PrivacyCore.Instance?.LogHelper?.Logger?.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Hands every default to Create_or_Update_ConfigKey in dictionary order. Each key is
+        /// handled on its own: Create_or_Update_ConfigKey logs its own exceptions, so one failing
+        /// key does not stop the rest.
+        /// </summary>
+        private static void EnsureConfigKeys(IDictionary<string, string> defaults)
+        {
+            foreach (var item in defaults)
+            {
+                Create_or_Update_ConfigKey(item.Key, item.Value);
             }
         }
 
@@ -218,12 +288,7 @@
                     { ConfigKey.TrackignDetailsFirefox, JsonConvert.SerializeObject(new ObfuscationAvatarDetails()) },
                     { ConfigKey.TrackignDetailsOpera, JsonConvert.SerializeObject(new ObfuscationAvatarDetails()) }
                 };
-                // Each key is handled on its own. Create_or_Update_ConfigKey logs its own
-                // exceptions, so one failing key does not stop the loop.
-                foreach (var item in configKeys)
-                {
-                    Create_or_Update_ConfigKey(item.Key, item.Value);
-                }
+                EnsureConfigKeys(configKeys);
             }
             catch (Exception ex)
             {
@@ -276,16 +341,38 @@
                 // Uses the same create-or-update rule as the other sets, so values already stored
                 // for non-date keys survive. ActivatedLastUpdatedOn and InstallDate can be
                 // replaced when their stored text passes the date check.
-                foreach (var item in configKeys)
-                {
-                    Create_or_Update_ConfigKey(item.Key, item.Value);
-                }
-            }
-            catch (Exception ex)
-            {
-                PrivacyCore.PrivacyCore.Instance?.LogHelper?.Logger?.Error(ex);
-            }
-        }
+                EnsureConfigKeys(configKeys);
+            }
+            catch (Exception ex)
+            {
+                PrivacyCore.PrivacyCore.Instance?.LogHelper?.Logger?.Error(ex);
+            }
+        }
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One column that CreateFieldIfNotExists is asked to add, with the arguments passed as is.
+        /// </summary>
+        private sealed class ColumnDefinition
+        {
+            public ColumnDefinition(string table, string name, string type, bool allowsNull, string defaultValue)
+            {
+                Table = table;
+                Name = name;
+                Type = type;
+                AllowsNull = allowsNull;
+                DefaultValue = defaultValue;
+            }
+
+            public string Table { get; }
+            public string Name { get; }
+            public string Type { get; }
+            public bool AllowsNull { get; }
+            public string DefaultValue { get; }
+        }
+
         #endregion
     }
 }
